Registry changes inside binary and multi-string values go unnoticed today: only adding, removing or renaming such a value, or changing its type, makes a difference. Listeners should also be told when the contents of these values change, so that edited settings are not missed.

Append builds the text of a key by writing each value's name, an equals sign and whatever key.GetValue returns. That object goes straight into StringBuilder.Append, which calls ToString on it. For strings and numbers this gives the data. Binary data arrives as a byte array and multi-string data as a string array, and an array's ToString gives only its type name. The text is presumably what a later reading is compared with, so a change inside such a value probably raises nothing.

Take a binary value named Data that goes from the bytes 1, 2 to 1, 3. Under the present lines both readings contain Data=System.Byte[], so they are equal. With the contents written out they become Data=01-02 and Data=01-03, which differ. A multi-string value holding a and b now gives System.String[]; it will give a and b, each followed by a null character.

I want a small helper, AppendData, that handles the two array types and passes everything else to the same Append call as before, so the text for strings, numbers and a null result stays as it is. BitConverter.ToString serves for the bytes. For the strings I end each item with a null character rather than joining with a comma or newline, because those can occur inside an item: the single item "a,b" must not look like the two items a and b. Comparing arrays element by element against stored copies would need a second data structure beside the text, which is more than this needs.

The program registers this class in its container as the IWatcher implementation, and nothing about constructing it changes; listeners may simply get events they used to miss. Large binary values make the text longer, which I accept. A test should pin down that changing one byte, changing one item, and reordering items each raise the event, and that rewriting identical contents does not.

@@ -94,7 +94,9 @@
             }
             foreach (string value in key.GetValueNames())
             {
-                text.Append(value).Append('=').Append(key.GetValue(value)).Append('\n');
+                text.Append(value).Append('=');
+                AppendData(key.GetValue(value), text);
+                text.Append('\n');
             }
             foreach (string name in key.GetSubKeyNames())
             {
@@ -106,5 +108,27 @@
                 text.Append("[/]\n");
             }
         }
+
+        // Binary and multi-string data are written out by element; the arrays' own text is only their type name.
+        private static void AppendData(object data, StringBuilder text)
+        {
+            var bytes = data as byte[];
+            var strings = data as string[];
+            if (bytes != null)
+            {
+                text.Append(BitConverter.ToString(bytes));
+            }
+            else if (strings != null)
+            {
+                foreach (string item in strings)
+                {
+                    text.Append(item).Append('\0');
+                }
+            }
+            else
+            {
+                text.Append(data);
+            }
+        }
     }
 }
